The error-path tests can fail for reasons that hide what actually broke. Test 3 casts each command result straight to an Error record. If a command comes back as any other kind of record, the test dies with an invalid-cast exception instead of saying which command answered wrongly. The comment says the command fails "at once" after Terminate, but nothing checks how long it takes. The usr1 test also fetches the seen events twice, so one check may look at a different list than the other. Each test should fail plainly on the thing it claims to check.

Test 3 does three things. It runs a shell sleep with a 300 ms limit, runs `-stack-info-depth` while the program is running, and runs the same command again after `Terminate`. Each result is read as `((ResultRecord.Error)x).item` and compared with a string.

That cast is where the test is weakest. Suppose the timeout path is broken and `ExecuteCommandWithTimeout` returns a normal result record after the shell finishes. The cast throws `InvalidCastException` from the middle of an expression. The failure then names a type conversion, not "the slow command was expected to time out". The same happens for the busy case and for the Not connected case. The kind of record is exactly what these error-path tests are about, so it should be an assertion in its own right.

I'll add a small private static helper next to the tests. It calls `Assert.IsType<ResultRecord.Error>` on the result and returns its `item`. xUnit's `IsType` gives a readable message naming the expected and actual types, and it returns the cast value, so the call sites stay one line each. I considered writing `Assert.IsType` inline at all three places. That repeats the same two-step pattern three times and makes the assertions harder to read than the casts they replace. A helper that only unwraps an Error record fits this file's job.

I'll give the helper an `object` parameter rather than `ResultRecord`. The test gets the results from `ExecuteCommandWithTimeout` and `ExecuteCommand`, which probably return `ResultRecord`, but an `object` parameter accepts them either way. The return type is `string`, because `item` is compared against string literals everywhere it is used. For the record that works today the helper returns the same text, so every existing expectation stays as it is. Only a wrong record kind now fails differently, with a clear message.

Take the first case as an example. The shell sleeps 1 s against a 300 ms limit, so the result is an Error whose item is "timeout". Today the cast succeeds and `Assert.Equal("timeout", "timeout")` passes. With the helper, `IsType` passes, it returns "timeout", and the equality passes. Now suppose a regression returns a Done record. Today that gives an `InvalidCastException`. With the helper it gives an `IsType` failure that says Error was expected and Done was found.

The comment before the last command says it fails "at once with 'Not connected' rather than waiting". Only the text is checked, so a version that waits through a long default timeout and then reports Not connected would still pass. I'll time that one call with a `Stopwatch` and assert it returns in under 300 ms. That is the same bound the test already uses as "too long" for the two timeout cases. A session that has noticed GDB is gone should answer well within that. I'll reword the comment to say the elapsed time is now checked. This needs `using System.Diagnostics;`.

There is one edge case here. `Terminate` may finish its teardown asynchronously, but the existing test already relies on the session reporting Not connected right after `Terminate` returns. The timing check adds no new ordering assumption; it only bounds how long that answer takes.

The usr1 test has a smaller problem. It calls `engine.Seen()` twice, once for each `DoesNotContain`. If `Seen` takes events out as it reads them, and a helper with that name probably does, the second call sees an already-emptied list. Then the OnProcessExit check passes no matter what arrived. Even if `Seen` only takes a snapshot, an event landing between the two calls makes the two checks look at different data. I'll read it once into a local and run both assertions on that value. I won't force it into a list. Whether `Seen` returns a sequence of names or a joined string, `DoesNotContain` with a string first argument compiles against the same value it does today, so the local keeps the meaning exactly.

I'll leave the first test alone. Its single `Seen` call after the settle sleep is already checked once. I'll also leave the MsgQ test alone, since it does no casting and no timing. The fixed 1500 ms sleep in the usr1 test stays as well. Polling on `IsStopped` there would be wrong, because the process is probably already stopped at launch, and the wait could return before the program had even started running.

After the change, a broken timeout shows up as a failed type check on the specific command. A Not connected reply that waited shows up as a timing assertion with its own message. The usr1 test checks both absent events against one reading of what was seen. Every current expectation, the "timeout", "2" and "Not connected" texts, `IsStopped`, and the final OnProcessExit, stays as strict as before.

@@ -4,6 +4,7 @@
  * queue, a program stopped by another signal, and commands that time out or run with GDB gone. A
  * last test checks MsgQ's timeout and Clear without any GDB.
  */
+using System.Diagnostics;
 using System.Threading;
 using GDBAdapter.MIAst;
 using Microsoft.FSharp.Core;
@@ -13,6 +14,14 @@
 {
     public class ErrorPathTests
     {
+        // Checks that a command came back as an Error record and returns its text, so a record of
+        // another kind fails with a plain assertion message instead of an InvalidCastException.
+        private static string ErrorText(object record)
+        {
+            var error = Assert.IsType<ResultRecord.Error>(record);
+            return error.item;
+        }
+
         [Fact]
         public void RemovingAClientNeverSetOrStoppingWithoutABreakpointNumberRaisesNothing()
         {
@@ -43,8 +52,11 @@
                 engine.Process.ResumeFromLaunch();
                 Thread.Sleep(1500);
                 Assert.True(engine.Process.IsStopped);
-                Assert.DoesNotContain("OnException", engine.Seen());
-                Assert.DoesNotContain("OnProcessExit", engine.Seen());
+                // Read the events once so both checks look at the same events; a second read
+                // could miss what the first one already took.
+                var seen = engine.Seen();
+                Assert.DoesNotContain("OnException", seen);
+                Assert.DoesNotContain("OnProcessExit", seen);
                 engine.Process.Continue(engine.Thread);
                 engine.Next("OnProcessExit");
             }
@@ -59,7 +71,7 @@
                 // The shell command sleeps for 1 s, longer than the 300 ms allowed, so the result
                 // is an Error record whose text is "timeout".
                 var slow = session.ExecuteCommandWithTimeout("-interpreter-exec console \"shell sleep 1\"", FSharpOption<int>.Some(300));
-                Assert.Equal("timeout", ((ResultRecord.Error)slow).item);
+                Assert.Equal("timeout", ErrorText(slow));
                 // Getting "2" shows that the shell command's late reply is not taken as the reply
                 // to this later command.
                 Assert.Equal("2", session.DataEvaluateExpression("1+1")); // not the late reply to the shell
@@ -68,11 +80,15 @@
                 // While the program runs, this command gets no reply within 300 ms and times out
                 // in the same way.
                 var busy = session.ExecuteCommandWithTimeout("-stack-info-depth", FSharpOption<int>.Some(300));
-                Assert.Equal("timeout", ((ResultRecord.Error)busy).item);
+                Assert.Equal("timeout", ErrorText(busy));
                 engine.Process.Terminate();
                 // After Terminate the command fails at once with "Not connected" rather than
-                // waiting.
-                Assert.Equal("Not connected", ((ResultRecord.Error)session.ExecuteCommand("-stack-info-depth")).item);
+                // waiting; taking as long as the 300 ms timeouts above would mean it waited.
+                var clock = Stopwatch.StartNew();
+                var gone = session.ExecuteCommand("-stack-info-depth");
+                clock.Stop();
+                Assert.Equal("Not connected", ErrorText(gone));
+                Assert.True(clock.ElapsedMilliseconds < 300, "the command waited for a reply with GDB gone");
             }
         }
 
